While a player has bought the hint power-up, hints come sooner, but they are no better: the highlighted block is still just the first playable one in board order, however small its swap. A paid aid should point at the strongest move on the board.

With the power-up active, the hint should highlight the playable block with the highest swap count, and it should not wander between equally good blocks. Designers need to be able to turn this off in the inspector, with it on by default. Hints without the power-up must stay as they are.

The power-up currently buys speed only. The wait drops from the 5 seconds of showHintTimeSec to the 0.5 seconds of fixBoosterHintTimeSec, but when ShowHint reaches its isBuyHintPowerUp branch it simply calls FindHint with the held gem's type. FindHint, as its summary says, scans rows and then columns and returns only the first block whose gem can swap or is a Color gem. The player who paid therefore gets the topmost move in scan order, whatever it is worth.

The information for a better answer is already at hand. The board's NumSwap gives a number for a type and a cell, and the existing search uses it merely as a yes or no. I take a higher number to mean a bigger swap, which the name strongly suggests. That reading, and that the result is an int, should still be checked against GemDestroyer. If it holds, ranking cells by that number is all the feature needs, with no new scoring rule.

I prefer a separate search, FindBestHint, to changing FindHint itself. Ordinary hints are meant to stay modest, and changing the shared search would give everyone the strong hint and take away the reason to buy it. Highlighting every playable block during the power-up is the other obvious route, but it leaves the player to work out which one is best. A single block is clearer, and a list with one block in it is what FindHint already hands to ShowHint, so the rest of that method can take the new result as it is.

Take a held gem for which the cell at row 0, column 2 has a count of 1 and the cell at row 3, column 4 has a count of 4, with nothing else playable. Today the power-up highlights row 0, column 2, because the scan meets it first. With the new search the first cell becomes the best so far, then 4 beats 1 and row 3, column 4 is highlighted. Without the power-up the answer remains row 0, column 2.

Color gems need a decision, because they qualify even when their count is zero. I keep them eligible and rank them by their own count. If a Color gem with count 0 sits at row 1, column 1 and a normal gem with count 2 at row 2, column 0, the present search picks the Color gem and the new one picks the normal gem. If the Color gem is the only candidate it is still returned, because the first eligible gem is accepted whatever its count. A board with no candidate gives an empty list, just as FindHint does.

Ties matter more than usual here, since the hint can be refreshed every half second. I only replace the best gem on a strictly greater count, so equal cells resolve to the first in scan order and the highlight stays put on an unchanged board. Picking randomly among equals would make it jump around, which is the wandering we want to avoid.

The new search cannot stop early, so it visits every cell each time. At two searches a second that should be cheap enough, but row and column are probably worth reading once into locals, since the summary style of this class suggests they are looked up on each access. The switch is a public bool beside the two timing fields, on by default, so it appears in the inspector with them; with it off, the power-up falls through to the ordinary search. The class comment also has to mention the choice, as it describes what the power-up does.

A test should pin down the higher count winning over an earlier cell, the first of two equal cells being kept, a zero-count Color gem losing to a real swap but winning alone, and an empty result when nothing is playable. It should also confirm that both having no power-up and turning the switch off give the first playable block. The callers I know of start, stop, pause or restart the timer, and none of those methods changes its signature.

@@ -4,7 +4,8 @@
  * StartHint or StopPlay, because Update and ClearHint use them. Update counts time, using
  * fixBoosterHintTimeSec while the hint power-up is bought and showHintTimeSec otherwise. When the
  * wait ends, it shows a hint only if all gems are ready; otherwise it clears the hint and restarts
- * the wait.
+ * the wait. The hint is the first playable block in scan order; while the hint power-up is bought
+ * and isBoosterBestHint is on, it is the playable block with the highest swap count instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public float showHintTimeSec = 5f;
 
 	public float fixBoosterHintTimeSec = 0.5f;
+
+	// When on, the bought hint power-up points at the best swap instead of the first one found.
+	public bool isBoosterBestHint = true;
 
 	private Player p;
 	private GemDestroyer gd;
@@ -159,9 +163,9 @@
 	{
 		List<Block> fbList = null;
 
-		if(isBuyHintPowerUp)
-		{
-			fbList = FindHint(p.GetPlayerGem().type);
+		if(isBuyHintPowerUp && isBoosterBestHint)
+		{
+			fbList = FindBestHint(p.GetPlayerGem().type);
 		}
 		else
 		{
@@ -229,6 +233,44 @@
 					}
 				}
 			}
+		}
+		return fbList;
+	}
+
+	/// <summary>
+	/// Scans the whole board and returns a list holding only the playable block with the highest
+	/// swap count; the list is empty when there is none. Equal counts keep the first block in scan
+	/// order, so repeated hints stay on the same block. A Color gem is always playable but is ranked
+	/// by its own count.
+	/// </summary>
+	private List<Block> FindBestHint(string type)
+	{
+		List<Block> fbList = new List<Block>();
+		Gem bestGem = null;
+		int bestNum = 0;
+		int rowNum = row;
+		int columnNum = column;
+		for(int i = 0; i < rowNum; i++)
+		{
+			for(int j = 0; j < columnNum; j++)
+			{
+				if(gd.gem[i,j] != null)
+				{
+					int num = gd.NumSwap(type, i, j);
+					if(num > 0 || gd.gem[i,j].type == "Color")
+					{
+						if(bestGem == null || num > bestNum)
+						{
+							bestGem = gd.gem[i,j];
+							bestNum = num;
+						}
+					}
+				}
+			}
+		}
+		if(bestGem != null)
+		{
+			fbList.Add(bestGem.currentBlock);
 		}
 		return fbList;
 	}
